`IsCjk` is meant to recognise Hiragana, Katakana and Hangul, but it answers false for Hangul jamo (conjoining, compatibility and extended), halfwidth Katakana and Hangul, the small Katakana phonetic extensions and the supplementary-plane kana. Text in those forms is therefore treated differently from the same script in its ordinary form. All of them should count as CJK, and the method's description should say so.

The summary on `IsCjk` promises true for any Hiragana, Katakana, Hangul or ideograph range, yet the only Hangul test is 0xAC00 to 0xD7A3, the precomposed syllables. Hangul is also encoded as individual letters, in four other blocks: 0x1100 to 0x11FF, 0x3130 to 0x318F, 0xA960 to 0xA97F and 0xD7B0 to 0xD7FF. Kana has the same kind of gap, with no test for the phonetic extensions at 0x31F0, the halfwidth forms that start at 0xFF65, or the kana blocks in the supplementary plane. The cause is simply an incomplete list, not a faulty comparison.

The syllable 0xD55C passes the 0xAC00 to 0xD7A3 test and gives true today. Its decomposed spelling, 0x1112 0x1161 0x11AB, gives false three times, although it is the same text to a reader. With the jamo ranges in place all three give true, and 0xD55C still does. Likewise the halfwidth Katakana letter 0xFF76 gives false today and true once 0xFF65 to 0xFFDC is tested.

I extend the list with more `IsInRange` checks in the form the method already uses. Widening the syllable range instead would be wrong: stretching it down to 0xA960 would pull in unrelated scripts, and stretching it up past 0xD7FF would reach the surrogates. The second extended jamo block ends exactly at 0xD7FF, so surrogates stay out. The supplementary kana blocks are contiguous from 0x1AFF0 to 0x1B16F, so one check covers them. The halfwidth Katakana and Hangul forms also sit next to each other, so they share a check. I start that one at 0xFF65, the halfwidth middle dot, and leave the halfwidth punctuation just below it alone. None of the new ranges overlaps another or the syllables, so order affects only speed, and the jamo tests cost syllables four extra comparisons.

The visible effect is that callers get true for characters that gave false before. Two consequences need checking. A caller that allows a line break between any two CJK characters could now separate conjoining jamo that belong to one syllable, unless it works on whole grapheme clusters, as it probably should. Also, the Hangul fillers 0x115F, 0x1160, 0x3164 and 0xFFA0 now answer true; they are invisible, so layout code probably drops them first. I still include them, because the question here is which script block a character belongs to. I leave the ideograph ranges as they are, since this is about kana and Hangul.

A test should pin both ends of each new range and the values just outside: 0x10FF and 0x1200 false, 0x312F and 0x3190 false, 0xD7FF true and 0xD800 false, 0xFF64 false and 0xFF65 true, 0xFFDC true and 0xFFDD false, 0x1AFEF and 0x1B170 false. It should also keep 0xAC00 and 0xD7A3 true, with the unassigned gap at 0xD7A4 still false.

@@ -148,7 +148,8 @@
     }
 
     /// <summary>
-    /// Returns true if the character lies within a Hiragana, Katakana, Hangul or CJK ideograph range.
+    /// Returns true if the character lies within a Hiragana, Katakana, Hangul or CJK ideograph range;
+    /// Hangul jamo, halfwidth forms and the kana extension blocks are included.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsCjk(uint codePoint)
@@ -165,6 +166,26 @@
             return true;
         }
 
+        if (IsInRange(codePoint, 0x1100u, 0x11FFu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0x3130u, 0x318Fu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0xA960u, 0xA97Fu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0xD7B0u, 0xD7FFu))
+        {
+            return true;
+        }
+
         if (IsInRange(codePoint, 0xAC00u, 0xD7A3u))
         {
             return true;
@@ -211,6 +232,21 @@
         }
 
         if (IsInRange(codePoint, 0xF900u, 0xFAFFu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0x31F0u, 0x31FFu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0xFF65u, 0xFFDCu))
+        {
+            return true;
+        }
+
+        if (IsInRange(codePoint, 0x1AFF0u, 0x1B16Fu))
         {
             return true;
         }
